On the world map, every field of Levels.json is placed in one straight row, four units apart, starting at the map's origin. The camera is centred on that origin, so the left half of the screen stays empty. With more than a handful of sections, the later fields sit past the right edge of a fixed-size view.

The world map should show every field, however many sections Levels.json has. The fields should be centred under the camera and wrap onto further rows. Consecutive fields should stay next to each other so the unlock order reads along the map, and the view should widen only when the fields no longer fit.

Today PlayMenu sets the camera's orthographicSize to 10 and puts it at (0, 0, -10). It then puts field i at local position (4 * i, 0, 0) under the WorldMap object, which sits at the origin. The fields therefore start exactly under the camera's centre and run off to the right. Nothing on the left balances them, and nothing ties the camera's size to how many fields there are.

A fixed size of 10 means a half-height of 10 units. At a 16:9 aspect the half-width is about 17.8 units. With three sections, the fields land at x = 0, 4 and 8: all visible, but bunched into the right half. With six sections, the last one lands at x = 20, past the 17.8 edge, so the player cannot see or click it. The map is driven by Levels.json, so adding sections is meant to be a data change, and right now that change quietly breaks the world map.

One fix the code suggests is to keep the row and shift it left by half its length, then grow orthographicSize until the whole row fits. That works for a few fields. For many fields, though, it zooms the whole map out until each field, its label and its star panel become tiny. A long row also uses only a thin horizontal strip of a screen that has plenty of vertical room. Wrapping into rows uses the screen better and keeps the fields readable.

I want a grid with a fixed number of fields per row: four, spaced by the same 4 units as now so neighbouring fields keep today's distance. Each later field opens after the one before it, so I lay the rows out as a snake. Even rows run left to right and odd rows run right to left. Field 4 then sits directly under field 3, not at the far left, and the unlock chain always steps to a neighbour.

The grid is centred on the origin in both directions. A one-row map stays on the camera's horizontal axis, and the camera position and KeepDistance stay as they are. I put the spacing, the row width, a margin around the grid and the smallest view size into named constants at the top of the class, so the layout can be tuned in one place.

The position of a field depends only on its index and the number of sections. I put that in a small static helper that PlayMenu calls in place of the 4 * i expression. The number of columns is the smaller of the count and four, so a map of three fields is centred as three, not as four. The number of rows is the count divided by four, rounded up. An odd row mirrors the column against the row's full width. In a short last row that is odd, the fields therefore hug the right-hand side, under the field that leads into them. The x coordinate is the column minus half of (columns - 1), times the spacing. The y coordinate is half of (rows - 1) minus the row, times the spacing, so the first row is on top.

The camera size comes from a second helper. It takes the count and camera.aspect and returns the larger of three values: half the grid's height plus the margin, half the grid's width plus the margin divided by the aspect, and 10. Keeping 10 as a floor means maps that already fit keep exactly today's zoom. The section list must be read before the camera is configured, so I move that line to the top of PlayMenu. Nothing else in the scene's construction changes order.

Some worked values help. With three sections there is one row of three columns, so the fields land at x = -4, 0 and 4 with y = 0. The half-width needed is 4 + 3 = 7, which at 16:9 is about 3.9 in height terms, so the size stays at 10.

With six sections there are two rows and four columns. Row 0 lands at x = -6, -2, 2, 6 with y = 2. Fields 4 and 5 land at x = 6 and 2 with y = -2. All six fit within the unchanged size of 10, against today's layout where field 5 is off-screen.

With twenty sections there are five rows. The half-height is 8 + 3 = 11, so the size grows to 11 and nothing else moves.

Edge cases need care. An empty Levels.json never calls the position helper. The size helper clamps columns and rows to at least one, so it returns the floor of 10 and avoids a negative extent. A single section sits at the origin, exactly where it is today. A very narrow aspect makes the width term dominate and zooms out far enough to show all four columns, which is the point.

WorldMapCamera zooms in on a chosen field and probably returns to the size it found at start-up. That still has to be checked, but as long as it reads orthographicSize after PlayMenu sets it, the zoom-out restores the fitted view. Visibility, RequireField, StarsNeeded, the button wiring and the back button are untouched, so unlocking behaves exactly as before. The level selector and the shop do not use these positions, so they need no change. I update the file's header comment and PlayMenu's summary so they describe the rows and the fitted camera.

A test should pin down several things. One section sits at the origin. Five sections give a second row whose only field is under the fourth. Consecutive indices are always exactly one spacing apart. The grid's bounding box is centred on the origin for full and partial rows alike. The size helper returns 10 for small counts and grows only with the row count at wide aspects.

@@ -1,6 +1,7 @@
 // The scenes between the main menu and a level as the host creates them: the world map
 // (PlayMenu), a field's level selector, and the shop (MarketMenu). The world map and the level
-// selector hold the fields of Levels.json.
+// selector hold the fields of Levels.json; the world map lays them out in rows centred under its
+// camera, which widens its view when they would not fit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,25 +12,34 @@
 {
     public static class MapScenes
     {
+        // The world map's layout: the distance between neighbouring fields, how many fields a row
+        // holds, the room kept around the fields, and the smallest half-height of the camera's view.
+        const float FieldSpacing = 4;
+        const int FieldsPerRow = 4;
+        const float MapMargin = 3;
+        const float MinMapSize = 10;
+
         /// <summary>
         /// The world map: its camera that zooms in on a chosen field, the map, a field for each section
         /// of Levels.json (the Kingdom open from the start; each later one opens once the field before it
         /// is finished and 16 stars for each field before it are earned, or is bought with tokens; a
-        /// click on an open one picks it) and the back button to the main menu.
+        /// click on an open one picks it) and the back button to the main menu. The fields run in rows
+        /// of FieldsPerRow, each row turning back under the end of the one before, and the camera's
+        /// view is widened beyond MinMapSize only as far as it takes to show them all.
         /// </summary>
         public static void PlayMenu()
         {
+            List<Section> sections = Levels.Instance.Sections;
             Camera camera = Scenes.Camera();
-            camera.orthographicSize = 10;
+            camera.orthographicSize = MapSize(sections.Count, camera.aspect);
             camera.transform.position = new Vector3(0, 0, -10);
             camera.gameObject.AddComponent<WorldMapCamera>().KeepDistance = new Vector3(0, 0, 10);
 
             var map = new GameObject("WorldMap").AddComponent<WorldMap>();
-            List<Section> sections = Levels.Instance.Sections;
             for (int i = 0; i < sections.Count; i++)
             {
                 WorldMapElement element = Field(map.transform, sections[i].Field);
-                element.transform.localPosition = new Vector3(4 * i, 0, 0);
+                element.transform.localPosition = FieldPosition(i, sections.Count);
                 element.visible = i == 0;
                 element.RequireField = sections[Math.Max(i - 1, 0)].Field;
                 element.StarsNeeded = 16 * i;
@@ -37,6 +47,37 @@
 
             Transform canvas = Scenes.Canvas("Canvas", null);
             Scenes.Button("BackButton", canvas, map.OnBackButton);
+        }
+
+        /// <summary>
+        /// Where the field at the given index of the world map's fields sits: rows of FieldsPerRow
+        /// from the top, even rows left to right and odd rows right to left, so that each field stands
+        /// next to the one that opens it; the whole grid is centred on the map's origin.
+        /// </summary>
+        static Vector3 FieldPosition(int index, int count)
+        {
+            int columns = Math.Min(count, FieldsPerRow);
+            int rows = (count + FieldsPerRow - 1) / FieldsPerRow;
+            int row = index / FieldsPerRow;
+            int column = index % FieldsPerRow;
+            if (row % 2 == 1)
+                column = columns - 1 - column;
+            float x = (column - (columns - 1) / 2f) * FieldSpacing;
+            float y = ((rows - 1) / 2f - row) * FieldSpacing;
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// The orthographic size that shows all of the world map's fields, with MapMargin around
+        /// them, for a camera of the given aspect; never less than MinMapSize.
+        /// </summary>
+        static float MapSize(int count, float aspect)
+        {
+            int columns = Math.Max(Math.Min(count, FieldsPerRow), 1);
+            int rows = Math.Max((count + FieldsPerRow - 1) / FieldsPerRow, 1);
+            float halfHeight = (rows - 1) * FieldSpacing / 2 + MapMargin;
+            float halfWidth = (columns - 1) * FieldSpacing / 2 + MapMargin;
+            return Math.Max(MinMapSize, Math.Max(halfHeight, halfWidth / aspect));
         }
 
         /// <summary>
